A slide cannot be started while sprinting, because the Sprinting state is not actionable. A quick ability is already allowed to cut into a sprint, so the slide feels oddly locked out. Sliding out of a sprint should work and should feel faster than a standing slide.

OnSpecial starts the slide only when State.IsActionable is true. The sprint is built as a SprintState with actionable set to false, so a slide request during a sprint is silently dropped. OnAbility already works around the same wall for the quick ability by also accepting State.StateName == "Sprinting". The mobility move, the input most closely tied to running, is the one that cannot break out of a sprint. That gap is what I want to close.

I will mirror the OnAbility pattern and check the state name, rather than making sprinting actionable. Making it actionable would also open attacks and parries out of a sprint, which is a much larger balance change. For the faster feel I vary only the DashMotion passed to DashState: 6.0 when the slide starts from a sprint, 4.0 otherwise. MoveMinimum stays at 0.3 and the duration stays at 4, so the slide and its SlideRecover chain keep their timing.

OnFinishUpdate's push is DashMotion × (1 − MoveMinimum) × fixedDeltaTime along the facing, fading linearly as StateTime nears StateDuration. A standing slide gives 4 × 0.7 = 2.8 per second at the start and 1.4 halfway, exactly as before. A slide out of a sprint gives 6 × 0.7 = 4.2 at the start and 2.1 halfway. The doc comment above OnFinishUpdate quotes only the standing figures, so I will extend it with the sprint case to keep it accurate.

Some edge cases remain:
- The DashState has speed 0, so the sprint's own movement stops the moment the slide begins. All momentum then comes from the imposed push.
- DashState does not set PreserveSprint, so sprint charge probably behaves as it does for any other non-sprint state.
- The recovery still returns to Idle. OnMovement will then walk and re-promote to Sprinting if charge is still above 2.
- Walking and Idle are actionable and still get the 4.0 slide.

A test should pin down three things: Sprinting plus OnSpecial yields a "Sliding" DashState with DashMotion 6; Idle yields 4; and a non-actionable state such as "Stagger" still ignores the request.

@@ -138,17 +138,27 @@
   }
 
   /// <summary>
-  ///   Activate the special ability of the mobility.
+  ///   Activate the special ability of the mobility. A sprint can be cut into a slide, which
+  ///   carries the sprint's momentum as a stronger push.
   /// </summary>
   protected override void OnSpecial()
   {
-    if (State.IsActionable) { PlayParticlesRPC("Slide",0); State = new DashState("Sliding", Chroma.None, 0.0f, 4, 4.0f, 0.3f, "Slide1", new PlayerState("SlideRecover", false, 2.0f, 3, "SlideStop1", new LoopedState("Idle", true, 4.0f, 10, "Idle"))); }
+    // Sprinting is not actionable, so it is checked by name to let the slide cut into it.
+    bool fromSprint = State.StateName == "Sprinting";
+    if (State.IsActionable || fromSprint)
+    {
+      // A slide out of a sprint pushes harder (6 instead of 4); its timing stays the same.
+      float slideMotion = fromSprint ? 6.0f : 4.0f;
+      PlayParticlesRPC("Slide",0);
+      State = new DashState("Sliding", Chroma.None, 0.0f, 4, slideMotion, 0.3f, "Slide1", new PlayerState("SlideRecover", false, 2.0f, 3, "SlideStop1", new LoopedState("Idle", true, 4.0f, 10, "Idle")));
+    }
   }
 
   /// <summary>
   /// Dash push per frame is DashMotion × (1 − MoveMinimum) × fixedDeltaTime along the facing,
   /// fading linearly as StateTime nears StateDuration. For the slide, 4 × 0.7 = 2.8 per second at
-  /// the start and 1.4 halfway; the backflip gives −8 × 0.4 = −3.2, backward.
+  /// the start and 1.4 halfway, or 6 × 0.7 = 4.2 and 2.1 when slid out of a sprint; the backflip
+  /// gives −8 × 0.4 = −3.2, backward.
   /// </summary>
   protected override void OnFinishUpdate()
   {
